The camera config asset lets designers author pitch and rotate sensitivities, limits for every sensitivity, a default furthest zoom height and per-platform zoom heights. Yet all four sensitivity getters and HeightAtFurthestZoom answer zero whatever the asset holds, so none of that tuning reaches their callers.

Make them report the authored values. Sensitivities should stay within their limits, with a maximum of zero or less meaning no upper limit. Pan and zoom need an authored sensitivity too, starting at one. The furthest height should follow the platform, with editors using their player's entry, skip unfilled entries, and never fall below HeightAtNearestZoom. It should also be possible to ask for a named platform's height.

The asset carries tuning data that its own accessors ignore. GetPanSensitivity, GetPitchSensitivity, GetRotateSensitivity and GetZoomSensitivity each return a literal 0f, and the private GetSensitivity, which takes exactly the three numbers needed to do the work, also returns 0f and is called by none of them. HeightAtFurthestZoom is an expression-bodied property that yields 0f while HeightAtFurthestZoomDefault and PlatformCameraOverrides sit right beside it. A designer can fill in every one of those fields and nothing changes for code that asks through the accessors.

A zero is an especially poor answer here. A sensitivity is most likely multiplied into an input delta, so zero does not mean a neutral camera, it means a dead axis. A furthest height of zero is worse in another way: whenever HeightAtNearestZoom is positive, the far end of the zoom lies beneath the near end. Any caller that interpolates between the two would probably move the camera down as it zooms out.

The first decision is what a sensitivity number means. The helper's signature allows two readings: a position between zero and one that gets interpolated from min to max, or a value in the same unit as the limits that gets clamped. I take the second. PitchSensitivity, MinPitchSensitivity and MaxPitchSensitivity share a name, and nothing marks the first as a fraction. Clamping also respects whatever is already authored: a value inside its limits comes back exactly as typed, whereas interpolation would turn any authored value of one or more into the maximum.

Take a rotate sensitivity of 1.25 with limits 0.5 and 2. Today GetRotateSensitivity returns 0. With the clamp it returns 1.25. If someone types 5 by mistake the getter goes from 0 to 2, and an authored 0.1 goes from 0 to 0.5. Those three cases, inside, above and below, are the core of what a test should pin down, and they should be repeated for each getter so that a crossed pair of fields, such as pitch reading the rotate limits, cannot slip through.

Limits that nobody has filled in need a rule of their own. Unity gives an untouched float zero, so an asset with both limits unset would clamp everything to zero and bring back the very problem I am removing. I therefore treat a maximum of zero or less as having no upper limit, and only the minimum applies. With both limits at zero, an authored 1.25 comes back as 1.25. With a minimum of 0.5 and no maximum, 0.1 still becomes 0.5 and 5 stays 5.

The opposite slip is limits typed the wrong way round, say a minimum of 2 and a maximum of 0.5. Mathf.Clamp does not reorder its bounds, so the result would depend on which comparison it makes first. Swapping the two when the minimum is larger costs a few lines and gives the range the author evidently has in mind. This check has to come after the one for a missing maximum; otherwise a minimum of 0.5 with an unset maximum would be read as a range from 0 to 0.5.

Pitch and rotate have an authored field to feed the helper, but pan and zoom have only limits. Returning the midpoint or the maximum of those limits would invent a preference out of data that does not express one. I prefer to give both their own public field next to the existing two, called PanSensitivity and ZoomSensitivity, so that all four getters work the same way and a designer finds all four values together.

Those two fields need an initial value of one rather than Unity's usual zero. Assets on disk hold no entry for them, and Unity leaves a field at its initialiser when the stored data lacks it. One is the neutral factor for a multiplier, so such an asset behaves as unscaled, or as the nearest limit if one lies outside the range. Pitch and rotate keep their present declarations, so their stored numbers load as they do now. An asset whose pitch value is still zero gets its minimum, which is a reasonable floor.

For the furthest height I read PlatformCameraOverrides as the word says: a matching entry replaces HeightAtFurthestZoomDefault. Taking the lower of the two would make it impossible to allow a greater height on one platform than the default, and the name gives no hint of such a restriction. When the array is missing or has no match, the default applies. If two entries name the same platform, the first one wins, which follows the order a designer sees in the inspector.

Editors deserve care. Application.platform reports WindowsEditor, OSXEditor or LinuxEditor during play in the editor, so an entry for WindowsPlayer would never take effect there, and a designer tuning it would see no change until a build is made. I look for an exact match first, then for the player platform that corresponds to the editor. An entry written specifically for an editor still takes precedence, so nobody loses the ability to work with a different height there.

Blank rows are a quieter trap. A freshly added array element can have a zero height, and the zero value of RuntimePlatform is OSXEditor, so such a row would match a real platform and hand it a height of zero. The entry itself is the right place to decide whether it is usable, so PlatformCameraSetting gets an AppliesTo check that demands both the platform and a height above zero. It adds no stored data to the struct.

As a worked case, let HeightAtNearestZoom be 10, the default 60, and the only entry WindowsPlayer at 45. The property returns 0 everywhere today. It then returns 45 both in a Windows build and in the Windows editor, and 60 on Android. If the entry says 5 instead, the result is 10, because I hold the answer at or above HeightAtNearestZoom. Letting the far end fall below the near end is never a useful configuration, and flooring it gives at worst a camera without zoom travel instead of an inverted one.

A test cannot choose the value of Application.platform, so the lookup goes into a public GetHeightAtFurthestZoom that takes the platform, with the property passing in the running one. That lets a test cover the exact match, the editor fallback, an editor entry beating the player entry, the blank row, the absent array and the floor, all on one machine. I compute the answer on each read instead of storing it, since the array is short and designers change these numbers during play.

The existing names and signatures all remain, so code that compiles against this class keeps compiling. The camera logic reads fields such as MinZoomScalar and MaxZoomScalar straight from the config, and none of that is touched. What does change is the result of the five accessors, and any caller that has been compensating for zero still has to be checked. The comments that promise zero, including the one at the head of the file, become false and have to describe the new behaviour instead.

@@ -2,9 +2,10 @@
  * Serialised top-down camera settings stored as a ScriptableObjectWithID asset: mouse buttons,
  * pan, zoom, rotation and pitch speeds, limits, smoothing times, zoom heights, rendering values
  * and per-platform zoom caps. Nearly all members are public fields that Unity serialises and other
- * code reads, and the class holds no logic beyond a few accessors. The four public sensitivity
- * getters, their private helper and HeightAtFurthestZoom each return zero as written, so callers
- * get zero from every one of them.
+ * code reads. The logic here only turns those fields into the values the camera works with: the
+ * four public sensitivity getters hold each authored sensitivity within its own Min/Max pair, and
+ * HeightAtFurthestZoom picks the height for the running platform from PlatformCameraOverrides,
+ * falling back to HeightAtFurthestZoomDefault. None of them writes to the asset.
  */
 using System;
 using BELLENO.Core.Input;
@@ -24,7 +25,17 @@
 	{
 		public RuntimePlatform Platform;
 
+		/// <summary>
+		/// Height at the furthest zoom on this platform. Zero or less means the entry has not been
+		/// filled in, and it is skipped.
+		/// </summary>
 		public float MaxZoomHeight;
+
+		/// <summary> Whether this entry holds a usable height for the given platform. </summary>
+		public bool AppliesTo(RuntimePlatform platform)
+		{
+			return Platform == platform && MaxZoomHeight > 0f;
+		}
 	}
 
 	public MouseButton PanMouseButton;
@@ -67,8 +78,22 @@
 
 	public bool InvertRotation;
 
+	/// <summary>
+	/// Authored pan sensitivity, in the same unit as MinPanSensitivity and MaxPanSensitivity. An
+	/// asset with no stored value for it uses one.
+	/// </summary>
+	public float PanSensitivity = 1f;
+
+	/// <summary>
+	/// Authored zoom sensitivity, in the same unit as MinZoomSensitivity and MaxZoomSensitivity. An
+	/// asset with no stored value for it uses one.
+	/// </summary>
+	public float ZoomSensitivity = 1f;
+
+	/// <summary> Authored pitch sensitivity; GetPitchSensitivity applies its limits. </summary>
 	public float PitchSensitivity;
 
+	/// <summary> Authored rotate sensitivity; GetRotateSensitivity applies its limits. </summary>
 	public float RotateSensitivity;
 
 	public int ScrollRegionSizePixels;
@@ -94,13 +119,19 @@
 	public float HeightAtNearestZoom;
 
 	/// <summary>
-	/// Read-only property with no backing field, yielding zero; HeightAtFurthestZoomDefault is a
-	/// separate serialised field it does not read.
-	/// </summary>
-	public float HeightAtFurthestZoom => 0f;
-
+	/// Height at the furthest zoom on the platform the game is running on, worked out on each read
+	/// so that changes made to the asset during play show at once.
+	/// </summary>
+	public float HeightAtFurthestZoom => GetHeightAtFurthestZoom(Application.platform);
+
+	/// <summary> Used on every platform that PlatformCameraOverrides has no height for. </summary>
 	public float HeightAtFurthestZoomDefault;
 
+	/// <summary>
+	/// Heights that replace HeightAtFurthestZoomDefault on single platforms. An entry for a desktop
+	/// player also serves the matching editor, unless that editor has an entry of its own. The
+	/// first usable entry for a platform wins.
+	/// </summary>
 	public PlatformCameraSetting[] PlatformCameraOverrides;
 
 	public float ZoomScalarSmoothTime;
@@ -149,53 +180,135 @@
 
 	public float PlotHeightSampleRadius;
 
+	/// <summary>
+	/// Lower limit of GetPanSensitivity, with the upper limit in the field after it. An upper limit
+	/// of zero or less counts as not set and leaves the top open.
+	/// </summary>
 	public float MinPanSensitivity;
 
 	public float MaxPanSensitivity;
 
+	/// <summary> Lower limit of GetPitchSensitivity; the pair works like the pan limits. </summary>
 	public float MinPitchSensitivity;
 
 	public float MaxPitchSensitivity;
 
+	/// <summary> Lower limit of GetRotateSensitivity; the pair works like the pan limits. </summary>
 	public float MinRotateSensitivity;
 
 	public float MaxRotateSensitivity;
 
+	/// <summary> Lower limit of GetZoomSensitivity; the pair works like the pan limits. </summary>
 	public float MinZoomSensitivity;
 
 	public float MaxZoomSensitivity;
 
 	/// <summary>
-	/// Takes no arguments and reads no field; it returns zero regardless of the MinPanSensitivity
-	/// and MaxPanSensitivity values.
+	/// PanSensitivity held within MinPanSensitivity and MaxPanSensitivity.
 	/// </summary>
 	public float GetPanSensitivity()
 	{
-		return 0f;
-	}
-
+		return GetSensitivity(PanSensitivity, MinPanSensitivity, MaxPanSensitivity);
+	}
+
+	/// <summary>
+	/// PitchSensitivity held within MinPitchSensitivity and MaxPitchSensitivity.
+	/// </summary>
 	public float GetPitchSensitivity()
 	{
-		return 0f;
-	}
-
+		return GetSensitivity(PitchSensitivity, MinPitchSensitivity, MaxPitchSensitivity);
+	}
+
+	/// <summary>
+	/// RotateSensitivity held within MinRotateSensitivity and MaxRotateSensitivity.
+	/// </summary>
 	public float GetRotateSensitivity()
 	{
-		return 0f;
-	}
-
+		return GetSensitivity(RotateSensitivity, MinRotateSensitivity, MaxRotateSensitivity);
+	}
+
+	/// <summary>
+	/// ZoomSensitivity held within MinZoomSensitivity and MaxZoomSensitivity.
+	/// </summary>
 	public float GetZoomSensitivity()
 	{
-		return 0f;
-	}
-
-	/// <summary>
-	/// None of the getters above call it; it ignores its sensitivity, min and max arguments and
-	/// returns zero.
+		return GetSensitivity(ZoomSensitivity, MinZoomSensitivity, MaxZoomSensitivity);
+	}
+
+	/// <summary>
+	/// Holds a sensitivity within its limits. A max of zero or less is a limit nobody has filled in,
+	/// so only min applies then; limits entered the wrong way round are swapped.
 	/// </summary>
 	private float GetSensitivity(float sensitivity, float min, float max)
 	{
-		return 0f;
+		if (max <= 0f)
+		{
+			return Mathf.Max(sensitivity, min);
+		}
+
+		if (min > max)
+		{
+			(min, max) = (max, min);
+		}
+
+		return Mathf.Clamp(sensitivity, min, max);
+	}
+
+	/// <summary>
+	/// Height at the furthest zoom on the given platform: its own override, else that of the player
+	/// matching an editor, else HeightAtFurthestZoomDefault. Never lower than HeightAtNearestZoom,
+	/// so zooming out cannot bring the camera down.
+	/// </summary>
+	public float GetHeightAtFurthestZoom(RuntimePlatform platform)
+	{
+		if (!TryGetOverrideHeight(platform, out float height)
+			&& !TryGetOverrideHeight(GetPlayerPlatform(platform), out height))
+		{
+			height = HeightAtFurthestZoomDefault;
+		}
+
+		return Mathf.Max(height, HeightAtNearestZoom);
+	}
+
+	/// <summary>
+	/// The player platform an editor stands for; any other platform is returned unchanged.
+	/// </summary>
+	private static RuntimePlatform GetPlayerPlatform(RuntimePlatform platform)
+	{
+		switch (platform)
+		{
+			case RuntimePlatform.WindowsEditor:
+				return RuntimePlatform.WindowsPlayer;
+			case RuntimePlatform.OSXEditor:
+				return RuntimePlatform.OSXPlayer;
+			case RuntimePlatform.LinuxEditor:
+				return RuntimePlatform.LinuxPlayer;
+			default:
+				return platform;
+		}
+	}
+
+	/// <summary>
+	/// Finds the first usable entry for exactly this platform; height is zero when there is none.
+	/// </summary>
+	private bool TryGetOverrideHeight(RuntimePlatform platform, out float height)
+	{
+		height = 0f;
+		if (PlatformCameraOverrides == null)
+		{
+			return false;
+		}
+
+		foreach (PlatformCameraSetting setting in PlatformCameraOverrides)
+		{
+			if (setting.AppliesTo(platform))
+			{
+				height = setting.MaxZoomHeight;
+				return true;
+			}
+		}
+
+		return false;
 	}
 	/// <summary> Height above the ground of the focal point at the base zoom. </summary>
 	public float CameraBaseHeight;
